When setting up the tag-sharing archive fails during a project load or a save under a new name, the service does not recover properly. A failed save-as in the same folder is never attempted again. A failed load can make the next save skip the archive, or replace an existing one without taking over its symbol configuration. Half-built project information may also be kept and used later.

The next save should repeat whatever step failed, and a project switch should forget it. Incomplete project information should never be reused. Successful loads and saves must behave as today.

The service decides in OnSaved whether a new archive is needed by comparing two things: the Name in the cached meta info against ProjectName, and the recorded ProjectDirectory against the helper's current directory. That comparison is only meaningful if the previous load or save went through. When one of them throws, the exception is caught and logged, but nothing remembers that the archive step is still owed, and the leftover state misleads the next save.

The clearest case is a rename in place. Say Plant in C:\P is saved as Plant2 in the same folder. Name and ProjectName differ, so OnSaved drops the cache and calls CreateMetaFile. Suppose that call throws because the target is locked. The error is logged, but by then the argument has already been evaluated, so a rebuilt meta info sits in the cache, presumably with Name equal to Plant2. On the next save the names agree, the directory is still C:\P, and the method returns early. No later save creates the archive for Plant2. A save into another folder does get retried, but only because ProjectDirectory is assigned after CreateMetaFile and therefore still differs.

A failed load is worse because its outcome depends on history. ProjectDirectory keeps its previous value on failure, as the comment there says. If a project in C:\A was loaded before and the one in C:\B then fails to initialise, the next save of C:\B sees C:\A against C:\B, takes it for a move and creates the archive afresh. Any existing archive there is replaced without its symbol configuration being read. If no directory was ever recorded, the blank check returns early instead. If both projects share a folder, the save also returns early. That is one failure with two different results, neither of them the right one.

There is a related trap in GetProjectMetaInfo. The new ProjectMetaInfo goes into the cache before InitProjectData runs. If InitProjectData throws, the field is no longer null, so every later read returns an object that was never filled, and a handler could write that to the archive. Building it in a local variable and caching it only after it is filled makes the next read start again. The visible consequence is that a handler reading the meta info while the build keeps failing now gets the exception each time rather than an empty object. I think that is the honest behaviour, and it already happens today on the first read.

For the saves I want an explicit record of the owed step. A single flag is not enough, because the two steps differ: a failed load should merge from an existing archive or create one if there is none, while a failed save-as, or a failed load with IsCreating set, should create regardless. A small private enum with None, Load and Create covers this. InitMetaData sets the value before touching the helper and resets it to None once the directory is recorded, so an exception anywhere in between leaves the right value behind. OnSaved does the same around its own CreateMetaFile call.

Restoring the old cached meta info when a save fails would also make the names differ again, but then stale information under the old name would be in use until the next save, and it would do nothing for a failed load. Clearing ProjectDirectory on a project switch would stop the wrong overwrite, but the blank check would then block every later save. Recording the step avoids both.

In OnSaved a retry must not trust the recorded directory, so the blank check on it applies only when nothing is pending. The names and the helper's directory must still be present. If the names agree, the retry drops the cache and goes through InitMetaData, which honours a pending Create even though IsCreating has been reset. If the names differ, this save is itself a rename, so it falls through to the ordinary creation. With the examples above, the second save of Plant2 now creates its archive, and the save in C:\B merges from the archive there if one exists.

Some limits remain. With a failed load pending, a save into a different folder under an unchanged name cannot be recognised as a move, so an archive already there under that name is merged from rather than replaced. A retry through InitMetaData also logs its errors with the empty source name used for loads, and it resets IsCreating as that method always does. ReloadMetaFile returning false is still treated as finished, since it is not an exception and I do not want to change its meaning here.

The pending step belongs to one project, so OnPrimaryProjectSwitched clears it along with the cache. This assumes the switch arrives before the load finishes, which the existing cache reset already seems to rely on. It should also be checked that InitProjectData never reads the meta info back through the service, because the cache stays null while it runs.

Tests can substitute a helper and meta info through the protected virtual members. They should pin down that a CreateMetaFile failure on a rename in one folder is followed by a second attempt on the next save, and that a third save does nothing. A failed load after another project's successful one should lead to a merge on save rather than a creation when the archive exists. A failed load with IsCreating set should lead to a creation, and a project switch should cancel a pending retry. An ordinary save with unchanged name and folder should still write nothing.

@@ -62,9 +62,27 @@
         /// </summary>
         public bool IsCreating { get; set; }
 
+        /// <summary>
+        /// Archive step that a failed load or save still owes: Load merges from an existing archive
+        /// or creates a missing one, Create always creates a new one.
+        /// </summary>
+        private enum PendingArchive
+        {
+            None,
+            Load,
+            Create
+        }
+
+        /// <summary>
+        /// Stays None after a successful load or save; any other value makes OnSaved repeat the step.
+        /// </summary>
+        private PendingArchive _pendingArchive = PendingArchive.None;
+
         public void OnPrimaryProjectSwitched()
         {
             this._currentProjectMeta = null;
+            // A step owed to the previous project must not be applied to the new one.
+            this._pendingArchive = PendingArchive.None;
         }
 
         public void OnProjectLoadFinished()
@@ -76,9 +94,12 @@
         {
             try
             {
+                // Recorded up front, so that an exception below leaves the step pending.
+                var create = this.IsCreating || this._pendingArchive == PendingArchive.Create;
+                this._pendingArchive = create ? PendingArchive.Create : PendingArchive.Load;
                 // An existing archive is only read here, to copy its symbol configuration into the
                 // freshly built meta info; it is not rewritten on this path.
-                if(this.FileHelper.MetaFileNameExist() && !this.IsCreating)
+                if(this.FileHelper.MetaFileNameExist() && !create)
                 {
                     IProjectMetaInfo existProjectMeta;
                     if(this.FileHelper.ReloadMetaFile(this.FileHelper.MetaFileName, out existProjectMeta))
@@ -93,6 +114,7 @@
                 // Reached only when no exception occurred; on failure the previous directory stays
                 // and the error is logged with an empty source name.
                 this.ProjectDirectory = this.FileHelper.ProjectDirectory;
+                this._pendingArchive = PendingArchive.None;
             }
             catch(Exception ex)
             {
@@ -338,25 +360,38 @@
         {
             try
             {
+                // After a failed load or save the recorded directory may be missing or belong to
+                // another project, so a retry does not look at it.
+                var retry = this._pendingArchive != PendingArchive.None;
                 // Leaves early when any name or directory is blank, such as before InitMetaData
                 // has recorded a directory.
-                if (string.IsNullOrWhiteSpace(this.ProjectDirectory) || string.IsNullOrWhiteSpace(this.CurrentProjectMeta.Name) ||
+                if ((!retry && string.IsNullOrWhiteSpace(this.ProjectDirectory)) || string.IsNullOrWhiteSpace(this.CurrentProjectMeta.Name) ||
                     string.IsNullOrWhiteSpace(this.FileHelper.ProjectDirectory) || string.IsNullOrWhiteSpace(this.CurrentProjectMeta.ProjectName))
                 {
+                    return;
+                }
+                var renamed = !this.CurrentProjectMeta.Name.ToLower().Equals(this.CurrentProjectMeta.ProjectName.ToLower());
+                // Repeats the failed step with rebuilt meta info; a renamed project gets a new
+                // archive below instead.
+                if (retry && !renamed)
+                {
+                    this._currentProjectMeta = null;
+                    this.InitMetaData();
                     return;
                 }
                 // If Name and ProjectName agree ignoring case, and the recorded directory equals
                 // the current one, the save moved or renamed nothing and no new archive is needed.
-                if (this.CurrentProjectMeta.Name.ToLower().Equals(this.CurrentProjectMeta.ProjectName.ToLower()) &&
-                  this.ProjectDirectory.ToLower().Equals(this.FileHelper.ProjectDirectory.ToLower()))
+                if (!renamed && this.ProjectDirectory.ToLower().Equals(this.FileHelper.ProjectDirectory.ToLower()))
                 {
                     return;
                 }
                 // Dropping the cache gives the new archive rebuilt meta info, and recording the
                 // directory lets the next save compare against the new location.
                 this._currentProjectMeta = null;
+                this._pendingArchive = PendingArchive.Create;
                 this.FileHelper.CreateMetaFile(this.FileHelper.MetaFileName, this.CurrentProjectMeta);
                 this.ProjectDirectory = this.FileHelper.ProjectDirectory;
+                this._pendingArchive = PendingArchive.None;
             }
             catch(Exception ex)
             {
@@ -421,8 +456,10 @@
         {
             if (this._currentProjectMeta == null)
             {
-                this._currentProjectMeta = new ProjectMetaInfo();
-                this._currentProjectMeta.InitProjectData();
+                // Cached only once it is filled, so a failed build is started again on the next read.
+                IProjectMetaInfo projectMeta = new ProjectMetaInfo();
+                projectMeta.InitProjectData();
+                this._currentProjectMeta = projectMeta;
             }
             return this._currentProjectMeta;
         }
